When the combo editor in the grid misbehaves, nothing tells us why. It hides exceptions while marking the cell dirty and while ending the edit, ignores a grid that declines to end the edit, clears a default value that cannot be selected, and sometimes does not open its list, all without a word. The user just sees a lost value or a closed list. We want each of these situations reported through the standard .NET trace output, saying what happened, in which grid and cell, and with the exception where there is one. Editing itself must behave exactly as it does now.

The control has several places where something goes wrong, or is deliberately skipped, and no trace of it survives. OnVisibleChanged catches InvalidOperationException from NotifyCurrentCellDirty with an empty block. OnDropDownClosed does the same for every Exception from EndEdit. The setter of EditingControlFormattedValue clears the selection in its fallback and returns as if nothing had happened. PrepareEditingControlForEdit simply does not open the list when EndEditRunning is set. From outside, all four look like a combo that is being moody.

The catch around EndEdit matters most. EndEdit commits the cell, so an exception there can mean that the chosen value never arrived. There is a second effect: EndEditRunning is set to true before the call and to false after it, both inside the try. If EndEdit throws, the reset is skipped and the flag stays true. PrepareEditingControlForEdit then refuses to set DroppedDown on every later entry, until some later EndEdit returns. Someone looking at the closed list has no way to connect it with an exception thrown several cells earlier.

EndEdit has a quieter failure as well. It returns a bool, and false means that the grid has not ended the edit, typically because the commit was cancelled or the value was refused. The present code throws that result away. I keep it in a local, reset the flag first as today, and report a warning when it is false. Nothing else depends on the result, so the sequence of calls on the grid is unchanged.

For the output I use Trace from System.Diagnostics, which is in the standard library and needs only a using directive. Debug would be the other obvious choice, but its calls are dropped from ordinary release builds, and an editor that loses a value is something to diagnose in the field. A message box or a rethrow would change what the user sees, which is precisely what has to stay as it is. I use two levels: a swallowed exception or a refused EndEdit is a warning, while the fallback to an empty selection and the suppressed list are paths the code takes on purpose, so they are information.

Every message needs the same context, so one private method, DescribeEdit, builds the text. It starts with GetType().Name rather than a fixed name, because RwDataGridViewComboBoxBitFieldEdit derives from this control and its messages should be distinguishable. Then come the event, the grid's Name, the column's name and index, and the row. If an exception is passed, its full text follows on a new line, since the stack is the part that is otherwise lost for good.

That method runs inside catch blocks, so it must not become a new source of exceptions. OnDropDownClosed today survives a null dataGridView, because the NullReferenceException is caught there along with everything else; the description therefore handles a missing grid. It also checks the column index from CurrentCellAddress against the column count before using it, as the address is -1 when no cell is current. In those cases the text says that no grid is attached or that there is no current cell.

In the setter I report only the branch that hides something. Take a value that is the same string object as the cell's DefaultValue and is missing from the list, so that selecting it throws. At present SelectedValue becomes null and the caller learns nothing. Afterwards SelectedValue still becomes null, and there is an information message naming System.String as the type. If clearing throws too, that second exception is reported as a warning and the first one is still rethrown. A value that is not the default is rethrown as before without a message, because its caller already receives the exception. I give the type and not the content, since cell contents may be the user's own data and a type mismatch is a likely cause.

As a second example, take a grid named gridParts with the current cell in column Unit, index 2, row 4, where EndEdit returns false. The present code goes on silently. The new code writes a warning that the grid did not end the edit, followed by "(grid 'gridParts', column 'Unit' (2), row 4)". If EndEdit throws instead, the warning also says that EndEditRunning stays set, and the next entry into a cell produces an information message saying that the list was not opened for that reason. The two together tell the whole story.

It is tempting to move the reset of EndEditRunning into a finally block. I leave it, because that would change when the list opens, and this work promises unchanged editing. The comment now states the consequence plainly, so the question can be decided separately with evidence in hand. The comments that speak of exceptions being swallowed or discarded also need to mention the report.

A test can attach a listener to Trace.Listeners and drive the control with a grid whose EndEdit is made to fail, for instance by a handler that throws or cancels validation. It should pin down that one warning with the cell position appears, that no exception escapes OnDropDownClosed, and that a successful edit produces no warning. A further case without a grid should confirm that closing the list still does not throw.

@@ -4,9 +4,12 @@
  * combo's settings and either that combo's data source or its items. The formatted value maps onto
  * SelectedValue. Entering edit opens the drop-down, and closing it ends the grid's edit; the
  * EndEditRunning flag keeps the drop-down from reopening while that EndEdit call is in progress.
+ * Failures that are not passed on to the caller, and a drop-down that is deliberately kept closed,
+ * are reported through System.Diagnostics.Trace.
  */
 using IxleRia.RwImageCombos;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace IxleRia.RwDataGridView
@@ -72,20 +75,25 @@
 				{
 					this.SelectedValue = value;
 				}
-				catch
+				catch (Exception ex)
 				{
 					if (dataGridView.IsCurrentCellInEditMode && this.dataGridView.CurrentCell is RwDataGridViewComboBoxCell)
 					{
 						RwDataGridViewComboBoxCell combo = this.dataGridView.CurrentCell as RwDataGridViewComboBoxCell;
 						if (value == (object)combo.DefaultValue)
 						{
+							// Only the type is reported, the content may be the user's data.
+							string valueType = value?.GetType().FullName ?? "null";
+							Trace.TraceInformation(DescribeEdit("the default value of type " + valueType + " cannot be selected, clearing the selection", ex));
 							try
 							{
 								this.SelectedValue = null;
 								return;
 							}
-							catch
-							{ }
+							catch (Exception clearEx)
+							{
+								Trace.TraceWarning(DescribeEdit("clearing the selection failed too, rethrowing the first exception", clearEx));
+							}
 						}
 					}
 					throw;
@@ -138,6 +146,10 @@
 			{
 				DroppedDown = true;
 			}
+			else
+			{
+				Trace.TraceInformation(DescribeEdit("the drop-down was not opened because EndEditRunning is set"));
+			}
 		}
 
 		public bool RepositionEditingControlOnValueChange => false;
@@ -159,31 +171,59 @@
 		protected override void OnVisibleChanged(EventArgs e)
 		{
 			// Every visibility change marks the value as changed and the grid's current cell as
-			// dirty. An InvalidOperationException from the grid is swallowed so the base handler
-			// still runs.
+			// dirty. An InvalidOperationException from the grid is traced but not passed on, so
+			// the base handler still runs.
 			valueChanged = true;
 			try
 			{
 				dataGridView.NotifyCurrentCellDirty(true);
 			}
-			catch (InvalidOperationException)
-			{ }
+			catch (InvalidOperationException ex)
+			{
+				Trace.TraceWarning(DescribeEdit($"the current cell could not be marked dirty (Visible={Visible})", ex));
+			}
 			base.OnVisibleChanged(e);
 		}
 
 		protected override void OnDropDownClosed(EventArgs e)
 		{
 			// After the list closes, the edit is committed straight away. The flag is set for the
-			// duration of EndEdit, and any exception from EndEdit is discarded.
+			// duration of EndEdit. A refused EndEdit and any exception from it are only traced.
+			// After an exception the flag stays set until a later EndEdit returns.
 			base.OnDropDownClosed(e);
 			try
 			{
 				EndEditRunning = true;
-				dataGridView.EndEdit();
+				bool ended = dataGridView.EndEdit();
 				EndEditRunning = false;
-			}
-			catch (Exception)
-			{ }
+				if (!ended)
+				{
+					Trace.TraceWarning(DescribeEdit("the grid did not end the edit"));
+				}
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceWarning(DescribeEdit($"ending the edit failed (EndEditRunning={EndEditRunning})", ex));
+			}
+		}
+
+		/// <summary>
+		/// Builds a trace message from the event, the grid's current cell and the exception, if any.
+		/// It is called from catch blocks, so a missing grid or current cell must not make it throw.
+		/// </summary>
+		private string DescribeEdit(string what, Exception ex = null)
+		{
+			string position = "no grid attached";
+			if (dataGridView != null)
+			{
+				int column = dataGridView.CurrentCellAddress.X;
+				int row = dataGridView.CurrentCellAddress.Y;
+				position = column >= 0 && column < dataGridView.Columns.Count
+					? $"grid '{dataGridView.Name}', column '{dataGridView.Columns[column].Name}' ({column}), row {row}"
+					: $"grid '{dataGridView.Name}', no current cell";
+			}
+			string message = $"{GetType().Name}: {what} ({position})";
+			return ex == null ? message : message + Environment.NewLine + ex;
 		}
 
 	}
